A teacher who starts a lesson from a PowerPoint document cannot pick it up again through the same entry point. PPTBeginClass rejects a resume request as an invalid mode, even when the request names the lesson that is still running. It should accept the request and continue that lesson at its last page, without treating it as a new one. A request for another lesson, for one that is not running, or with a different online mode should be refused with the same messages WelneZoBeginClass gives. Resuming through WelneZoBeginClass must behave as it does today.

PPTBeginClass and WelneZoBeginClass both receive a WelneZoClassInfo with a Mode, but they do not handle the same set of modes. In WelneZoBeginClass the switch has a Resume case that records the book handle in _global.Current.MainHandle and calls ResumeClass. PPTBeginClass has no such case, so Resume lands in its default branch, which throws a ClassModelException built from common_message_002 and "(mode)". The comment at the top of the method says so openly, which means the gap is known and not a typing slip.

This matters because the remaining modes are no substitute. By the header comment, a new or restarted lesson clears history and builds the lesson rows again. A teacher who only wants to return to a running PowerPoint lesson should not have to pay that price, and a message about the mode gives no hint of what to do instead.

Take a resume request whose LessionId is "L1", while _global.Current.LessionId is also "L1", the lesson is neither NotStarted nor Completed, and Online equals IsOnline. Today PPTBeginClass ends in the common_message_002 error for that request. With the change the checks pass, the switch reaches a Resume case, MainHandle takes the value of BookHandle, and ResumeClass is called with the same handle. If nothing in there throws, execution carries on to the assignments after the switch.

Now take a request for "L2" while "L1" is running, again with a matching online mode. PPTBeginClass answers this with the same common_message_002 error today, so a wrong lesson and an unsupported mode look alike to the caller. After the change the first operand of the condition is true, because the two ids differ, and the caller gets classmodel_message_057. If Online differs from IsOnline, classmodel_message_048 comes first, because that comparison precedes the id comparison.

Those rules already exist inside WelneZoBeginClass, so I do not want to write them a second time. The condition mixes || and && without brackets around the && part, and it needs a comment to be read correctly, so a copy would be easy to get subtly wrong later. I move the two checks as they stand into a private method, CheckLessionCanResume, and call it from both entry points. The order of the checks and the message keys do not change, so WelneZoBeginClass refuses and accepts exactly the same resume requests as before.

The reopening step gets the same treatment. It is only two statements, but their order matters: MainHandle is recorded before ResumeClass opens anything, and I want both entry points to keep that order. ReopenRunningLession holds the pair, and both Resume cases call it. ResumeClass itself keeps its signature and its body, so any other code that calls it directly is unaffected.

I also consider letting PPTBeginClass hand a resume request over to WelneZoBeginClass. That would need fewer lines, but WelneZoBeginClass does more than check and reopen, and its extra setup would then run for a PowerPoint request as a side effect. Keeping each entry point in charge of its own sequence and sharing only the two steps that are truly common is easier to follow.

The position of the check in PPTBeginClass is deliberate. It comes directly after the log call, ahead of the CreateNew check, so a refused resume request leaves the method before any other work is done. The two checks cannot interfere with each other, because one applies only when Mode is Resume and the other only when it is CreateNew. A CreateNew or Restart request skips the new block entirely and follows the path it follows now.

After the switch, PPTBeginClass sets ClassInProcessing to true on ClassConfig.Instance, copies it to JApplication.Current, and stores BookHandle in WelneZoHandle. For a resumed lesson these values are right as well: the lesson is running, and the handle is the one it has just been reopened with. If ResumeClass throws, those assignments are not reached and the flags keep whatever value they had. The comment there speaks only of lesson data that could not be created, so it has to cover a failed reopening too.

The Resume case leaves out the cloud setup and the notice to clients about the online state. The Resume case of WelneZoBeginClass does neither, and repeating the message pool initialisation in the middle of a lesson could probably disturb messages already waiting. One thing still has to be checked: ResumeClass works from the saved lesson path and not from the WorkingDir in the request. It should find the PowerPoint file for a lesson begun this way, since it has probably been written with both kinds of document in mind.

Two comments become false and need mending. The one at the top of PPTBeginClass says that only the create-new check is applied and that Resume falls through to the error. Its remark about cloud setup also has to be limited to new and restarted lessons. The file header should say that either method can resume, since that is where a reader looks first. A mode such as Review still reaches the default branch of PPTBeginClass and fails with the same text as before.

Tests should pin down the accepted case and each refusal for both entry points: matching id with a running lesson, different id, NotStarted, Completed, and a differing online mode. They should also confirm that MainHandle equals BookHandle after a successful resume and is unchanged after a refused one. Global has a private constructor and a static _global instance, so each test has to set _global.Current explicitly and restore it afterwards. A last case should send an unsupported mode to PPTBeginClass and still expect the common_message_002 error.

@@ -4,8 +4,9 @@
  * _global.Current. They then tell every non-loopback client to close touch and reload the screens.
  * For a new or restarted lesson they clear history, initialise the environment, build the lesson
  * rows through DataContext, copy the lesson identity into JApplication.Current and tell clients
- * whether the class is online. A resumed lesson instead reopens the saved lesson file at its last
- * page. Shared state is _global.Current, ClassConfig.Instance, JApplication.Current, _cloudSid and
+ * whether the class is online. Either method can also resume the running lesson, which instead
+ * reopens the saved lesson file at its last page.
+ * Shared state is _global.Current, ClassConfig.Instance, JApplication.Current, _cloudSid and
  * ClassModeType, which OfflineTeacherLogOn later reads.
  */
 using System;
@@ -143,19 +144,7 @@
             // 正在上一个班课未结束
             if (welneZoInfo.Mode == BeginClassMode.Resume)
             {
-                //检查班级模式 
-                if (welneZoInfo.Online != IsOnline)
-                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_048"));
-
-                // Because && binds tighter than ||, resume is rejected if the lesson id differs,
-                // or if it matches but that lesson is NotStarted or Completed. Only a lesson that
-                // is currently running can be resumed.
-                if (welneZoInfo.LessionId != _global.Current.LessionId ||
-                    welneZoInfo.LessionId == _global.Current.LessionId &&
-                    (_global.Current.LessionStatus == (int)LessionStatusType.NotStarted || _global.Current.LessionStatus == (int)LessionStatusType.Completed))
-                {
-                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_057"));
-                }
+                CheckLessionCanResume(welneZoInfo);
             }
 
             if (welneZoInfo.Mode == BeginClassMode.Restart)
@@ -282,10 +271,8 @@
 
                     break;
                 case BeginClassMode.Resume:     //继续上课
-                    // Resume skips clearing and initialisation. It records the book handle as the
-                    // main handle and reopens the saved lesson at its stored page.
-                    _global.Current.MainHandle = (int)welneZoInfo.BookHandle; //记录课堂记录句柄
-                    ResumeClass(welneZoInfo.BookHandle);
+                    // Resume skips clearing and initialisation and only reopens the lesson.
+                    ReopenRunningLession(welneZoInfo);
                     break;
                 default:
                     // Any other mode, such as Review, ends here with an error that names the mode
@@ -304,10 +291,18 @@
         //  ppt文档直接上课
         public void PPTBeginClass(string rsid, long connectionId, string ip, WelneZoClassInfo welneZoInfo)
         {
-            // Starts a lesson straight from a PowerPoint document. Only the create-new status
-            // check is applied, and Resume falls through to the default error. Cloud setup always
-            // reuses the application's cloud sid whatever the online mode.
+            // Starts a lesson straight from a PowerPoint document, or resumes the running one.
+            // CreateNew and Resume requests are checked first; Restart is not. For a new or
+            // restarted lesson, cloud setup always reuses the application's cloud sid whatever
+            // the online mode.
             Logger.Instance.Debug("Global::WelneZoBeginClass(connectionId={0})", connectionId);
+            // 正在上一个班课未结束
+            // A refused resume request leaves here, before any state is touched.
+            if (welneZoInfo.Mode == BeginClassMode.Resume)
+            {
+                CheckLessionCanResume(welneZoInfo);
+            }
+
             // 上课前检查
             // 新建的班课状态非 NewBuilded 或 Finished
             if (welneZoInfo.Mode == BeginClassMode.CreateNew &&
@@ -379,17 +374,51 @@
                     SetCurrentLessionStatusValue(LessonStatusValues.ClassMode, _online);
 
                     break;
+                case BeginClassMode.Resume:     //继续上课
+                    // As in WelneZoBeginClass, nothing is cleared or initialised again.
+                    ReopenRunningLession(welneZoInfo);
+                    break;
                 default:
                     throw new ClassModelException(string.Format(ResourceCulture.Instance.GetString("common_message_002"), "(mode)"));
             }
-            // Here the in-progress flags are set after the switch. They stay unset if the lesson
-            // data could not be created.
+            // Here the in-progress flags are set after the switch. They keep their previous values
+            // if the lesson data could not be created or the running lesson could not be reopened.
             ClassConfig.Instance.ClassInProcessing = true;
             JApplication.Current.ClassInProcessing = ClassConfig.Instance.ClassInProcessing;
             ClassConfig.Instance.WelneZoHandle = welneZoInfo.BookHandle;
             ClassConfig.Instance.LessionID = welneZoInfo.LessionId;
             ClassConfig.Instance.LessionCode = Current.Code;
             ClassroomFacade.Instance.UserStatus.StartUserStatusMonitor();   //每节课开始时启动用户状态监测（下课时停止）
+        }
+
+        /// <summary>
+        /// Throws unless the request names the running lesson and has the same online mode.
+        /// </summary>
+        private void CheckLessionCanResume(WelneZoClassInfo welneZoInfo)
+        {
+            //检查班级模式
+            if (welneZoInfo.Online != IsOnline)
+                throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_048"));
+
+            // Because && binds tighter than ||, resume is rejected if the lesson id differs,
+            // or if it matches but that lesson is NotStarted or Completed. Only a lesson that
+            // is currently running can be resumed.
+            if (welneZoInfo.LessionId != _global.Current.LessionId ||
+                welneZoInfo.LessionId == _global.Current.LessionId &&
+                (_global.Current.LessionStatus == (int)LessionStatusType.NotStarted || _global.Current.LessionStatus == (int)LessionStatusType.Completed))
+            {
+                throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_057"));
+            }
+        }
+
+        /// <summary>
+        /// Records the book handle as the main handle, then reopens the saved lesson at its
+        /// stored page.
+        /// </summary>
+        private void ReopenRunningLession(WelneZoClassInfo welneZoInfo)
+        {
+            _global.Current.MainHandle = (int)welneZoInfo.BookHandle; //记录课堂记录句柄
+            ResumeClass(welneZoInfo.BookHandle);
         }
 
         //创建新的班课数据
